When two category groupings of a plot carry the same label, the chart designer's category box shows identical buttons, so nobody can tell which grouping a button stands for. Repeated labels should start with their one-based place in the list; unique labels should look as they do today.

On every paint the box clears its items and refills them from the list of names, giving each item the bare name as its text. Nothing looks at whether a name occurs twice. Two groupings on the same field, say one meant for years and one for months, can plausibly end up with the same label, and then the user faces two equal buttons and has to click one to learn what it is.

The list position is the one thing that always differs between equal labels, and it matches the order in which the items are added. I put it in front of the label because a long label may not fit its button, and a number at the end would be the first thing to get lost. Numbering every button would be simpler, but it would change the look of every chart for the sake of a rare case, so only repeated labels get a number. The number is the place in the whole list, not a count among the equals, so it also tells the user which row is meant.

With Region, Date, Date the items today read exactly that. With the new text they read Region, 2. Date, 3. Date. With Year, Month both labels are unique and stay as they are. The comparison is exact, so Date and date count as different and stay bare. Two empty labels become a number followed by a dot and a space, which is still better than two blank buttons. A label that itself reads 2. Date could still collide with a numbered one; I accept that.

The order and number of items do not change, and a click is resolved by index, so selection should probably be unaffected, though that is worth a quick check. Tests should pin down the unique case, a repeated pair after a unique label, and labels that differ only in case. The duplicate check scans the list once or twice per item, which is harmless for the handful of groupings a plot has.

@@ -124,6 +124,22 @@
             return index < 0 ? _designer.Component : _designer.SelectedItem;
         }
 
+        /// <summary>
+        /// Text of the button at the index. A label that occurs more than once gets its one-based
+        /// position in front, so equal labels can be told apart even when a long text does not fit
+        /// the button.
+        /// </summary>
+        private static string GetCategoryItemText(List<string> names, int index)
+        {
+            string name = names[index];
+            if (names.IndexOf(name) == names.LastIndexOf(name))
+            {
+                return name;
+            }
+
+            return (index + 1) + ". " + name;
+        }
+
         public override void Paint(PaintEventArgs pe)
         {
             // The border-coloured rectangle starts AdornerPaddingWidth right of the bounds and
@@ -153,9 +169,9 @@
 
             // Rebuilt from the current labels on every paint.
             _items.Clear();
-            foreach (var name in names)
-            {
-                _items.Add(new MenuItem() { Text = name });
+            for (int i = 0; i < names.Count; i++)
+            {
+                _items.Add(new MenuItem() { Text = GetCategoryItemText(names, i) });
             }
 
             rect = DrawHeader(pe.Graphics, rect);
